The measurement-info helpers in this dialog write the same "null array becomes a blank, otherwise take the element at the index" rule twelve times: four times when filling a list row, and four times in each of the two copy methods. The list-row method also builds its four-cell row twice, once for an empty device id and once for a given one. Any future tweak to that rule, or to the row layout, has to be repeated in every copy and is easy to miss. The rule and the row construction should each exist once, with unchanged results for every caller.

There are three methods here. AddListview_MesuresItemDevID adds one four-cell row to a ListView. SetPrepareMeasureInfoToXdevice copies one slot of a GROUP_DATA into an XLDEVICEINFO_LIST. SetPrepareMeasureInfoToIdevice does the same copy into an INDIVIDUALDEVICEINFO_LIST. All three read the four ST_ fields (ST_UserMngNo, ST_Model, ST_Code, ST_Serial) with the same ternary, `x == null ? string.Empty : x[i]`. The copy methods also wrap each result in a one-element string array. That is the same expression twelve times, with only the field name and the index changing.

The list-row method has a second kind of repetition. If devId is empty, it sets Text to string.Empty, adds three empty sub-items and adds the row. If devId is given, it sets Text and adds three sub-items from locals that already start as string.Empty, then adds the row. The row construction is written out twice. Yet the empty-devId branch gives exactly what the other branch would give if the lookup were skipped, because the locals are never assigned. The only real differences between the branches are two things. The USB lookup happens only for a non-empty devId, and the red colour is applied only on that path.

I want one private static helper that takes a string array and an index and returns string.Empty for a null array or the element otherwise. I will call it PickMeasureField. Its parameter is string[] because GROUP_DATA's fields are indexed straight into a string[] initializer, so they are almost certainly string arrays. Keeping the concrete array type also keeps the exception for a bad index the same as today: an IndexOutOfRangeException from a direct array access. An IList<string> parameter would route the access through the array's interface indexer and could change the exception type, so I avoid it.

I considered folding the two copy methods into one, since they differ only in the destination type. The destinations are passed by ref, which points to value types, and the two records share no interface here. A generic or dynamic version would either need a new interface in CommonModule, which lies outside this file, or it would make assignments through dynamic on a boxed struct. That boxed write silently lands on a copy, which is a real hazard. So both methods stay and keep their signatures, which matters because AddTaskDlg.cs calls each by name with a ref argument. Each one just gets shorter, and the six preset-array assignments stay as they are, including the comment that they have no null fallback.

In the list-row method, src is dynamic, and callers pass an element of CommonModule.m_IndividualDeviceInfo. Calling PickMeasureField(src.ST_UserMngNo, 0) binds at runtime. If the field holds a string array, it binds to the string[] parameter. If it holds null, the runtime binder treats the null as a null literal, which converts to string[] without trouble, and the helper returns string.Empty exactly as the ternary did. The result is typed dynamic at compile time, and assigning it to the string locals is the same implicit conversion the current code already relies on. The runtime binder resolves from inside the class, so the private static method is reachable.

For the row, I compute a bool hasDevId once, do the lookup and the field reads only when it is true, and then build the row a single time. The colour condition becomes `hasDevId && unitErrFlg`. That keeps the documented promise that an empty-devId row is never coloured, even when the error flag is set. The inline comments about blank cells and the red row still describe the code, so they stay with it. The method's summary still holds, since exactly one row with four cells is always added.

Example one: devId is "" and unitErrFlg is true. Today the first branch adds a row whose Text and three sub-items are all string.Empty, and it never touches ForeColor. Afterwards hasDevId is false, so no lookup runs and the four locals stay string.Empty. The same four cells are added, and the colour test fails on hasDevId, so ForeColor stays at its default. The result is identical.

Example two: devId is given, the lookup returns data whose SerialNo is non-empty, src.ST_Serial is {"S1"}, src.ST_Model is null, and unitErrFlg is true. Today serial becomes "S1", model becomes string.Empty, and the row is red. Afterwards PickMeasureField returns "S1" and string.Empty for those two fields, and both hasDevId and unitErrFlg are true, so the row is red. Again identical. If the lookup returns null instead, both versions add a blank row coloured red.

For the copy methods, take srcIndex 2 with ST_Serial {"A","B","C"} and ST_Model null. Today dest.ST_Serial becomes {"C"} and dest.ST_Model becomes {""}. With the helper, each line is `new string[] { PickMeasureField(src.ST_Serial, srcIndex) }`, which gives the same {"C"} and {""}. If srcIndex is past the end of a non-null ST_ array, the direct array access throws IndexOutOfRangeException, as it does now. The assignment order stays UserMngNo, Serial, Code, Model, followed by the preset fields. So if an earlier field throws, the same partial state is left behind in dest.

The file's header comment says the copy methods match line for line and differ only in the destination type. That remains true. I will add a sentence there saying all three methods read the ST_ fields through one shared null-to-blank rule, so a reader knows where that rule lives. The helper gets its own short summary saying that a missing array gives an empty string and that the index must exist otherwise. I will place it at the end of the class, after the methods that use it.

A test should pin down a few things. An empty devId with the error flag set gives four blank cells in the default colour. A given devId with a failed lookup gives four blank cells in red. A successful lookup copies element 0 of each ST_ array, and a null ST_ array gives a blank cell. For the copy methods, a test should check that each ST_ destination is a one-element array holding the source element at srcIndex, or "" when the source array is null, and that an out-of-range srcIndex on a present array still throws IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * group's per-device arrays into a single device record. A row takes its four cells (management
  * number, model, code, serial) from element 0 of the source arrays, and only when the device id
  * resolves to USB data with a serial. The two copy methods match line for line and differ only in
- * the destination record type.
+ * the destination record type. All three read the ST_ fields through one shared rule: a null array
+ * gives a blank value, otherwise the element at the requested index is taken.
  */
 using itpak.Solronix;
 using System.Drawing;
@@ -25,37 +26,30 @@
 			string model = string.Empty;
 			string code = string.Empty;
 			string serial = string.Empty;
-			if (string.IsNullOrEmpty(devId))
-			{
-				listViewItem.Text = string.Empty;
-				listViewItem.SubItems.Add(string.Empty);
-				listViewItem.SubItems.Add(string.Empty);
-				listViewItem.SubItems.Add(string.Empty);
-				item.Add(listViewItem);
-			}
-			else
+			bool hasDevId = !string.IsNullOrEmpty(devId);
+			if (hasDevId)
 			{
 				// Cells stay blank unless the lookup returns data with a non-empty SerialNo, even
 				// though devId was given.
 				usbStData = CommonModuleHelper.GetUsbSTDataFromDevID(devId);
 				if (usbStData != null && !string.IsNullOrEmpty(usbStData.SerialNo))
 				{
-					userMngNo = src.ST_UserMngNo == null ? string.Empty : src.ST_UserMngNo[0];
-					model = src.ST_Model == null ? string.Empty : src.ST_Model[0];
-					code = src.ST_Code == null ? string.Empty : src.ST_Code[0];
-					serial = src.ST_Serial == null ? string.Empty : src.ST_Serial[0];
+					userMngNo = PickMeasureField(src.ST_UserMngNo, 0);
+					model = PickMeasureField(src.ST_Model, 0);
+					code = PickMeasureField(src.ST_Code, 0);
+					serial = PickMeasureField(src.ST_Serial, 0);
 				}
-				listViewItem.Text = userMngNo;
-				listViewItem.SubItems.Add(model);
-				listViewItem.SubItems.Add(code);
-				listViewItem.SubItems.Add(serial);
-				// The error flag turns the whole row red, and only on the non-empty devId path.
-				if (unitErrFlg)
-				{
-					listViewItem.ForeColor = Color.Red;
-				}
-				item.Add(listViewItem);
 			}
+			listViewItem.Text = userMngNo;
+			listViewItem.SubItems.Add(model);
+			listViewItem.SubItems.Add(code);
+			listViewItem.SubItems.Add(serial);
+			// The error flag turns the whole row red, and only on the non-empty devId path.
+			if (hasDevId && unitErrFlg)
+			{
+				listViewItem.ForeColor = Color.Red;
+			}
+			item.Add(listViewItem);
 		}
 
 		/// <summary>
@@ -64,22 +58,10 @@
 		/// </summary>
 		private void SetPrepareMeasureInfoToXdevice(ref CommonModule.XLDEVICEINFO_LIST dest, CommonModule.GROUP_DATA src, int srcIndex)
 		{
-			dest.ST_UserMngNo = new string[]
-			{
-				src.ST_UserMngNo == null ? string.Empty : src.ST_UserMngNo[srcIndex]
-			};
-			dest.ST_Serial = new string[]
-			{
-				src.ST_Serial == null ? string.Empty : src.ST_Serial[srcIndex]
-			};
-			dest.ST_Code = new string[]
-			{
-				src.ST_Code == null ? string.Empty : src.ST_Code[srcIndex]
-			};
-			dest.ST_Model = new string[]
-			{
-				src.ST_Model == null ? string.Empty : src.ST_Model[srcIndex]
-			};
+			dest.ST_UserMngNo = new string[] { PickMeasureField(src.ST_UserMngNo, srcIndex) };
+			dest.ST_Serial = new string[] { PickMeasureField(src.ST_Serial, srcIndex) };
+			dest.ST_Code = new string[] { PickMeasureField(src.ST_Code, srcIndex) };
+			dest.ST_Model = new string[] { PickMeasureField(src.ST_Model, srcIndex) };
 			// The preset arrays have no null fallback, so each must exist and hold srcIndex.
 			dest.PreSetFlg = src.PreSetFlg[srcIndex];
 			dest.PreCommand = src.PreCommand[srcIndex];
@@ -94,22 +76,10 @@
 		/// </summary>
 		private void SetPrepareMeasureInfoToIdevice(ref CommonModule.INDIVIDUALDEVICEINFO_LIST dest, CommonModule.GROUP_DATA src, int srcIndex)
 		{
-			dest.ST_UserMngNo = new string[]
-			{
-				src.ST_UserMngNo == null ? string.Empty : src.ST_UserMngNo[srcIndex]
-			};
-			dest.ST_Serial = new string[]
-			{
-				src.ST_Serial == null ? string.Empty : src.ST_Serial[srcIndex]
-			};
-			dest.ST_Code = new string[]
-			{
-				src.ST_Code == null ? string.Empty : src.ST_Code[srcIndex]
-			};
-			dest.ST_Model = new string[]
-			{
-				src.ST_Model == null ? string.Empty : src.ST_Model[srcIndex]
-			};
+			dest.ST_UserMngNo = new string[] { PickMeasureField(src.ST_UserMngNo, srcIndex) };
+			dest.ST_Serial = new string[] { PickMeasureField(src.ST_Serial, srcIndex) };
+			dest.ST_Code = new string[] { PickMeasureField(src.ST_Code, srcIndex) };
+			dest.ST_Model = new string[] { PickMeasureField(src.ST_Model, srcIndex) };
 			dest.PreSetFlg = src.PreSetFlg[srcIndex];
 			dest.PreCommand = src.PreCommand[srcIndex];
 			dest.PresetVal = src.PresetVal[srcIndex];
@@ -117,5 +87,14 @@
 			dest.KousaDnVal = src.KousaDnVal[srcIndex];
 			dest.PreSeUnit = src.PreSeUnit[srcIndex];
 		}
+
+		/// <summary>
+		/// Shared null-to-blank rule for the ST_ fields: a null array gives "", otherwise the
+		/// element at index is returned, so index must exist in a non-null array.
+		/// </summary>
+		private static string PickMeasureField(string[] values, int index)
+		{
+			return values == null ? string.Empty : values[index];
+		}
 	}
 }
